Let the user clear the container order-by choice on a report. Today a change that arrives with no value makes the handler throw, so Parameters keeps the previous choice while the screen may show none. Clearing should instead take the report back to the order that was last loaded from its parameters, both in the stored parameters and on the view model, so that the two agree. Picking an actual order must keep working as it does now. If no order has been loaded yet, a change without a value may still fail as today.

The handler takes whatever sits in propertyChangedEventArgs.Value and casts it straight to ContainerOrderByFilter before handing it to ParameterValue.SetEnumValue. The comment above that line already admits what happens with null: the cast throws and nothing is stored. So a cleared choice has no meaning here, only a failure. Whether the view model raises null today, or only will once a control allows clearing, still has to be checked, but Value is compared with nothing before the cast, so the gap is real in this code.

The sensible meaning of clearing is to go back to the order the report came with. Execute is the one place that knows it: it reads the value from Args.Parameters and copies it to Args.ContainerOrderByFilter, then forgets it. Once the user picks something else, the handler overwrites the entry in Parameters, so the loaded order is lost. I therefore keep it in a nullable field, set in Execute before the view model is assigned. That order matters, because the assignment probably raises a change that comes back into the handler, and the field should already be right by then.

The field forces a second change. MakeCommand attaches the handler of the factory instance, which is harmless while the handler relies only on sender. The factory, however, is not the object on which Execute runs for a view model, and it can serve several view models, so a loaded order kept there would be missing or mixed up. Attaching the new command's own handler puts the loaded order and the handler on the same object. The command parser builds this class with new ContainerOrderByFilterCommand() and no arguments; I add no constructor, so that stays valid.

I could instead fall back to the enum's default value, but that would impose an order nobody picked for this report. Ignoring null is also tempting, yet it leaves the previous choice in Parameters while the screen may look empty, and the report would then be sorted by something the user believes is gone. Restoring the loaded order in both places avoids that. I write to Parameters first and then assign the view model property. If the assignment raises another change, it should carry a real order, take the ordinary path and store the same value again, so there is no endless loop.

Take a report whose parameters hold (ContainerOrderByFilter)2. Execute loads 2, and the user picks 5, so Parameters holds 5. A change with Value null now throws a NullReferenceException at the cast, and Parameters stays at 5. With the new behaviour the handler finds null and a loaded order of 2, stores 2 and sets the view model to 2. A change with Value (ContainerOrderByFilter)5 reaches the same cast and the same SetEnumValue call as before, so it stores 5 in both versions.

Some edges remain. If null arrives before Execute has run, there is nothing to go back to, and I let the cast throw as it does now rather than invent an order. A value of a wrong type, such as a string, also still throws. If Execute runs again, the most recently loaded order wins, which may be the user's own earlier pick if that was already in Parameters; I accept this because it is what the report holds at that moment. Each MakeCommand call still adds a subscription, and with two commands on one view model each would restore its own loaded order.

A test should make a command, run Execute with 2 stored, raise a change to 5 and then one with null, and expect 2 both in Parameters and on the view model. A second should make commands from one factory for two view models with different stored orders, clear both, and check that each gets its own order back. A third should pin that null before Execute still throws and leaves Parameters alone. The comments on the factory's handler and on the null cast become false, so I update them along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Links the container order-by choice in the report parameter list to the view model. MakeCommand
- * creates a command bound to the given view model and attaches this factory's handler to that view
+ * creates a command bound to the given view model and attaches that command's handler to the view
  * model's change delegate. The handler pushes each changed ContainerOrderByFilter into Parameters.
- * Execute pulls the stored value from Parameters into ContainerOrderByFilter. The two steps share
- * the Parameters collection and use CommandEnum to locate their entry.
+ * Execute pulls the stored value from Parameters into ContainerOrderByFilter and remembers it, so
+ * that clearing the choice brings the loaded order back. The two steps share the Parameters
+ * collection and use CommandEnum to locate their entry.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Args;
@@ -18,12 +19,17 @@
 {
     public class ContainerOrderByFilterCommand: ICommand, ICommandFactory
     {
+        // The order most recently loaded by Execute, or null while nothing has been loaded.
+        private ContainerOrderByFilter? _loadedOrder;
+
         public void Execute()
         {
             // A command with no view model has nothing to update, so it returns.
             if (Args == null)
                 return;
             var parameterValue = ParameterValue.GetEnum<ContainerOrderByFilter>(Args.Parameters, CommandEnum);
+            // Remembered before the assignment, which may call back into the handler.
+            _loadedOrder = parameterValue;
             Args.ContainerOrderByFilter = parameterValue;
         }
 
@@ -36,9 +42,23 @@
             var viewReportParameterViewModel = sender as ViewReportParameterViewModel;
             if (viewReportParameterViewModel == null)
                 return;
-            // If Value is null or not unboxable to ContainerOrderByFilter, the cast throws before
-            // anything is stored.
+            // A cleared choice arrives as null and takes the report back to the loaded order.
+            if (propertyChangedEventArgs.Value == null && _loadedOrder.HasValue)
+            {
+                RestoreOrder(viewReportParameterViewModel, _loadedOrder.Value);
+                return;
+            }
+            // If Value is not unboxable to ContainerOrderByFilter, or is null before any order was
+            // loaded, the cast throws before anything is stored.
             ParameterValue.SetEnumValue(viewReportParameterViewModel.Parameters, CommandEnum, (ContainerOrderByFilter) propertyChangedEventArgs.Value);
+        }
+
+        private void RestoreOrder(ViewReportParameterViewModel viewReportParameterViewModel, ContainerOrderByFilter order)
+        {
+            // Stored here as well, so the result does not depend on the view model raising a
+            // change for the assignment below.
+            ParameterValue.SetEnumValue(viewReportParameterViewModel.Parameters, CommandEnum, order);
+            viewReportParameterViewModel.ContainerOrderByFilter = order;
         }
 
         public ReportParameterControlTypes CommandEnum
@@ -50,10 +70,10 @@
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
             var command = new ContainerOrderByFilterCommand { Args = args };
-            // Attaches the factory's handler, not the new command's; the handler relies only on
-            // sender, so the result is the same. args must not be null, and every call adds
-            // another subscription.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
+            // Attaches the new command's handler, not the factory's, because the loaded order is
+            // kept on the command that Execute runs on. args must not be null, and every call
+            // adds another subscription.
+            command.Args.PropertyChangedHandler += command.PropertyChangedHandler;
             return command;
         }
 
